While the interaction menu is open, its per-frame path does more work than it needs to. If an arrow key is held while the mouse or stick points another way, the choice is changed twice every frame, so the selection tick restarts constantly and the selected icon never gets to blink. Drawing also computes a sine value that nothing uses. Each frame should settle on one choice and skip input reads that cannot matter. Arrow keys must still win, in the same order of precedence, and the resulting choice must stay what it is today. A held key should tick once and blink normally.

ReleaseAMethod runs on every Update while the menu is open, and today it handles direction input in two separate passes. It first takes a direction from the stick or the mouse and feeds it through the switch, which calls ChooseOption. Then it tests the arrow keys and calls ChooseOption again. The second pass wins simply because it comes later, so the first pass is wasted whenever an arrow key applies.

The waste is worse than one redundant lookup. ChooseOption acts on a change of choice, and the class comment says that a new choice restarts the blink counter Draw counts down. It probably also starts the tick sound at the same point. Two passes that disagree therefore produce two real changes per frame, not one change followed by nothing.

Take the mouse resting to the right of the menu centre with Left held, and the controller not the last device used. The present code picks COMMAND from the mouse and then TALK from the key. On the next frame chosen is TALK, so the mouse moves it to COMMAND again and the key moves it back. That is two changes on every frame for as long as the key is down, even though the caller only ever sees TALK when Update returns.

With the new order, the same input gives LEFT from the key check, the mouse is not consulted, and the switch receives that single direction. The first frame moves the choice to TALK, and later frames ask for TALK when it is already chosen, so nothing changes. The work drops from two changes per frame to one change for the whole key press, and the blink counter is left to run.

The cause is that precedence is expressed by overwriting. I want it expressed by choosing the direction first and applying it once. So the arrow keys become the first source, and the stick or mouse is read only when they yield NONE. After that there is a single trip through the existing switch.

I could keep both passes and make ChooseOption cleverer, for instance by holding back the sound and the counter until the end of Update. That hides the symptom behind extra state and still pays for the mouse direction every frame. I could also put the arrow checks in front and leave the stick switch in a final else, but then the mapping from direction to option stays written out twice. Turning the keys into a StickDirection lets one switch serve all the inputs.

The awkward case is Up while CanGift is false. The present key chain does not stop there: Up fails its test and Right and Down still get their turn. If the new key check returned UP regardless, the switch would ignore it, and a player holding Up and Right would get nothing where they get COMMAND today. So the CanGift condition has to stay in the key check itself. With only Up held and no gift possible, the check returns NONE and the mouse or stick decides, which is also what happens now.

The order Left, Up, Right, Down must survive too, since only the first held key counts. Left and Down together give TALK today, and returning at the first match keeps that. With no arrow key held, the controller and MouseOverride test picks the same source as before, and NONE from that source still leaves chosen alone. The one thing to confirm is that the switch pairs the four directions with the same options as the key branches; RIGHT to COMMAND is stated in its comment, and the final case is DISMISS.

Skipping the stick or mouse read is only safe if those calls do nothing but report state. GetLeftStickAsDirection, GetMouseDirectionRelativeToPosition and GetDirectionFromVector are probably plain queries, judging by their names and by how they are used here, but it is worth checking that none of them updates something as it goes. The confirm test does not depend on any of this: gamepad A, E and the right click are still examined after the choice has settled, so a direction and a confirm in the same frame confirm the new choice.

Draw has a smaller cost of its own. It computes scaleInfluence from Math.Sin and the total game time on every call, and no icon is sized or placed by it. Dropping it cannot alter what appears on screen. Math is the only thing in the class that needs the System import, so that import goes as well. I leave the rest of Draw alone: its rectangles follow a centre that the caller passes in from the interacting character's position, so they can legitimately differ from frame to frame.

Callers keep the same contract. PlayerEntity passes a centre to Update, then compares chosen with TALK, GIFT and COMMAND, and the value it finds there is the one it finds now. What a player does notice is the held-key case: the tick no longer repeats, and the highlighted icon alternates between its two textures where the constant restarts used to hold it on the inactive one. The class comment should describe the new precedence, since it currently lists the inputs without saying which comes first.

A test should pin the final choice for each key against a conflicting mouse direction, including Up with and without CanGift and Up plus Right without it. The more telling check is the count of changes: holding Left for several frames against a mouse on the right should produce exactly one, after which the blink counter keeps falling between frames. Releasing the key should then hand the choice to the mouse in a single change to COMMAND, as it does today. A last case with no arrow key held and the stick at rest should leave the previous choice standing.

@@ -1,12 +1,12 @@
 	/*
 	 * Runs a four-way interaction menu. Init looks up the icon textures once, and Setup stores the
-	 * flags for the current target. Each frame, Update moves the choice from the stick, the mouse
-	 * or the arrow keys, then reports whether a confirm input came; Draw paints the four icons
+	 * flags for the current target. Each frame, Update settles on one direction, from the arrow
+	 * keys first and otherwise from the stick or the mouse, and moves the choice at most once. It
+	 * then reports whether a confirm input came; Draw paints the four icons
 	 * around a screen point. Update and Draw share chosen and selectedFlip, because a new choice
 	 * restarts the blink counter that Draw counts down. The caller reads chosen after Update
 	 * returns true, and ResetOptions clears it before the menu is shown again.
 	 */
-	using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -189,9 +189,17 @@
         private bool ReleaseAMethod(Point centre)
         {
             // Set Option
-            StickDirection newDir = (BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride) ?
-                BaseGame.GetLeftStickAsDirection() :
-                BaseGame.GetDirectionFromVector(BaseGame.mouseInput.GetMouseDirectionRelativeToPosition(centre));
+            // Arrow keys win over the stick and the mouse, so they are read first. Settling on one
+            // direction before ChooseOption runs means that a held key and a mouse resting on
+            // another side cannot swap the choice back and forth within every frame.
+            StickDirection newDir = GetHeldArrowDirection();
+
+            if (newDir == StickDirection.NONE)
+            {
+                newDir = (BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride) ?
+                    BaseGame.GetLeftStickAsDirection() :
+                    BaseGame.GetDirectionFromVector(BaseGame.mouseInput.GetMouseDirectionRelativeToPosition(centre));
+            }
 
             // NONE leaves chosen as it was, so letting go of the stick keeps the last choice. UP
             // is ignored while CanGift is false, but RIGHT picks COMMAND even when CanFollow is
@@ -215,26 +223,6 @@
                     break;
             }
 
-            // Arrow keys are read after the stick or mouse, so they win when both are given. Only
-            // the first held key in the order Left, Up, Right, Down counts, and Up held without
-            // CanGift falls through to Right and Down.
-            if (BaseGame.IsKeyDown(Keys.Left))
-            {
-                ChooseOption(ChosenOption.TALK);
-            }
-            else if (BaseGame.IsKeyDown(Keys.Up) && CanGift)
-            {
-                ChooseOption(ChosenOption.GIFT);
-            }
-            else if (BaseGame.IsKeyDown(Keys.Right))
-            {
-                ChooseOption(ChosenOption.COMMAND);
-            }
-            else if (BaseGame.IsKeyDown(Keys.Down))
-            {
-                ChooseOption(ChosenOption.DISMISS);
-            }
-
             // Any one of three inputs confirms: gamepad A, key E or a right click.
             if (BaseGame.WasButtonPressed(Buttons.A) || 
                 BaseGame.WasKeyPressed(Keys.E) || 
@@ -247,6 +235,33 @@
         }
 
         /// <summary>
+        /// Reads the arrow keys as one direction. Only the first held key in the order Left, Up,
+        /// Right, Down counts, and Up held without CanGift falls through to Right and Down. NONE
+        /// means that no arrow key applies, so the stick or the mouse may choose.
+        /// </summary>
+        private StickDirection GetHeldArrowDirection()
+        {
+            if (BaseGame.IsKeyDown(Keys.Left))
+            {
+                return StickDirection.LEFT;
+            }
+            else if (BaseGame.IsKeyDown(Keys.Up) && CanGift)
+            {
+                return StickDirection.UP;
+            }
+            else if (BaseGame.IsKeyDown(Keys.Right))
+            {
+                return StickDirection.RIGHT;
+            }
+            else if (BaseGame.IsKeyDown(Keys.Down))
+            {
+                return StickDirection.DOWN;
+            }
+
+            return StickDirection.NONE;
+        }
+
+        /// <summary>
         /// Only the choice is cleared; the flags from Setup and the blink counter are kept.
         /// </summary>
         public void ResetOptions()
@@ -256,8 +271,6 @@
 
         internal void Draw(BaseGame game, Point centre)
         {
-            float scaleInfluence = (float) Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 5);
-
             // Picks the left slot's inactive texture by target kind. NPC wins over Rideable, and a
             // target that is neither gets the pet icon; the active texture in the call below
             // follows the same order.
